The readers for S2C_StageReward and C2S_SelectReward each decide whether to build the target object in several places: once for every field they handle, and again after the loop for messages with no fields. The decoding of each field is buried under these repeated checks, and anyone adding a field must remember to copy the check or risk a null dereference. Both readers should settle the target object in one place, so that each field's handling shows only what it decodes. Decoded results, reuse of a passed instance, unknown-field handling and the non-null return must stay as they are.

Both readers follow the same pattern. They loop on ReadFieldHeader, and whichever field arrives first is responsible for creating the target if the caller passed null. In the S2C_StageReward reader that check stands in the unknown-field path, in the paths for fields 3, 2 and 1, and again after the loop. The C2S_SelectReward reader has it in its three paths and after its loop. That makes nine copies of one decision for two messages.

The cause is that creation is tied to the arrival of a field, although nothing about the created object depends on which field that is. Every copy calls the same parameterless constructor and passes the result to NoteObject. Because an empty message never enters the loop, the lazy approach then needs one more copy at the end to keep the promise of a non-null return. Since both readers always return an object, deferring its construction saves nothing in any successful decode.

The cost falls on whoever touches these readers next. A new field path without the check works when a caller supplies an instance, and it also works when some other field happens to come first on the wire. It fails only when the new field leads the message and the instance is null. That is an easy mistake to make and a hard one to spot, because it depends on field order.

I want the decision made once, ahead of the loop: if instance is null, construct it and register it with NoteObject. From there on instance is never null, so each path can consist of the read and the store. The trailing check has no remaining purpose, since the empty message is already covered by the time the first header is requested.

The one ordering rule that matters is that NoteObject runs before any of the object's own fields are read, because the reader's reference tracking expects the object to be registered early. Moving the call ahead of the first ReadFieldHeader still satisfies that. It also keeps the outer reward object registered before any nested ItemInfoArgs element is read, which is the same relative order as today, when the field 2 path creates the parent before it starts on the list.

The obvious smaller alternative is a helper that creates the object on demand, called from every path. That shortens the copies but keeps the obligation: a new field path could still omit the call. It would also put another name into a partial class that is spread over many files. Dropping the check from the paths entirely is the better result, and it needs no new member.

For C2S_SelectReward I go a step further. Once the checks are gone, each path is a single statement, and the nested not-equal tests with a continue and a trailing else are more structure than three statements deserve. A switch on the field number with a case for 1, a case for 2 and a default for everything else states the mapping directly. The temporaries for the two integers go as well, because each value is read and assigned immediately.

For S2C_StageReward I leave the nested dispatch standing. Field 1 does its work after that block, where the raw number is translated by its own switch, and field 2 has a list-reading section inside the block. Flattening this would mean reindenting the list section or nesting one switch inside another, with a lot of movement for little gain. Removing the checks is what makes the paths readable, and the list handling can stay where it is.

Take a C2S_SelectReward encoded as 08 05 10 03 and read with a null instance. Today the first header gives field 1, the else branch finds null, creates and registers the object, and stores 5 in CertKeyCrc. The second header gives field 2, where the check finds an object and 3 goes into RewardIndex, and the check after the loop does nothing. Under the new shape the object is created and registered first, case 1 stores 5, case 2 stores 3, and the same object comes back.

An empty message is the other useful example. Today the loop body never runs and the final check supplies the object. With the new order the object exists before the loop asks for a header, the loop ends at once, and the object is returned with its default values. For S2C_StageReward, a message of only 18 01 sets is_success to true through the field 3 path in both versions, with nothing stored from field 1.

A passed instance must keep being filled in place. The single check skips construction when instance is not null, so neither the new object nor the NoteObject call happens, exactly as in the present paths. Values for fields that do not arrive are left alone, and the field 2 path still starts from the RewardItems list already on the instance. Unknown field numbers still go to AppendExtensionData on that same object.

There is one small difference in timing. If the very first ReadFieldHeader throws, the present code has created nothing, while the new code has already constructed and registered an object. The caller receives the exception and no object in both cases, so I do not consider this observable, provided the two message constructors have no side effects. They are probably plain data classes, but that is worth a quick look.

Several comments have to change along with the code. The opening comment says the readers create the target when the first field arrives, and the summary on the S2C_StageReward reader credits the non-null return to the check after the loop. Both become false. The explanation of NoteObject sits inside the unknown-field path today and belongs with the single remaining creation. The comment on field 1 can merge with the one about the raw wire number, since nothing separates them any more.

Tests should pin down the cases where order matters. For each message I would decode from null an empty payload, a payload led by each known field in turn, and one led by an unknown field, and check for a non-null result with the right values. One more case should pass an existing instance and check that the same reference returns with its untouched fields intact. The tests already hold a ProtocolSerializer as a TypeModel, so such cases can go through the public model, and no signature changes for anyone calling these readers.

@@ -3,7 +3,7 @@
  * ProtoWriter API, as members of the partial TypeModel class ProtocolSerializer. One message is
  * the incoming S2C_StageReward: a result code, a list of reward items and a success flag. The
  * other is C2S_SelectReward: two integer fields, with both a writer and a reader shown. Both
- * readers loop over field headers, create the target object when the first field arrives and route
+ * readers create the target object when none is passed in, then loop over field headers and route
  * unrecognised field numbers to extension data. Each reward item is decoded by a separate Read
  * overload for ItemInfoArgs, called once per list element inside a length-delimited sub-item.
  */
@@ -18,11 +18,20 @@
     /// Field 1 becomes the res result code, field 2 adds elements to the reward item list, and
     /// field 3 becomes is_success. Any other field number is kept as extension data rather than
     /// dropped. Fields may arrive in any order, and a scalar field that repeats is overwritten, so
-    /// the last value wins. A message with no fields still returns a non-null object because of the
-    /// check after the loop.
+    /// the last value wins. The target object is settled before the first header is read, so a
+    /// message with no fields still returns a non-null object.
     /// </summary>
     private static Mist.Common.S2C_StageReward Read(Mist.Common.S2C_StageReward instance, ProtoReader source)
     {
+        // Creates the target once, before any header is read, when the caller passed none. A
+        // passed instance is reused and filled in place. NoteObject registers the new object with
+        // the reader before its fields are read, which is what protobuf-net's reference tracking
+        // for this reader expects. No branch below has to check for null.
+        if (instance == null)
+        {
+            instance = new Mist.Common.S2C_StageReward();
+            ProtoReader.NoteObject(instance, source);
+        }
         // Scratch variable for the mapped result code, declared outside the loop so every switch
         // branch can assign it before the single store into instance.res below.
         NetResult netResult = default(NetResult);
@@ -42,25 +51,11 @@
                 {
                     if (num != 3)
                     {
-                        // This lazy creation appears in every branch, so the object exists before
-                        // any field is stored. If the caller passed an instance, it is reused and
-                        // filled in place.
-                        if (instance == null)
-                        {
-                            // NoteObject registers the new object with the reader as soon as it is
-                            // created and before its fields are read. That is what protobuf-net's
-                            // reference tracking for this reader expects.
-                            ProtoReader.NoteObject(instance = new Mist.Common.S2C_StageReward(), source);
-                        }
                         // AppendExtensionData consumes the unknown field's payload and stores it
                         // on the instance. This keeps the stream aligned on the next header and
                         // keeps the unrecognised data on the object.
                         source.AppendExtensionData(instance);
                         continue;
-                    }
-                    if (instance == null)
-                    {
-                        ProtoReader.NoteObject(instance = new Mist.Common.S2C_StageReward(), source);
                     }
                     // Field 3 is read as a protobuf bool on the varint wire type.
                     bool is_success = source.ReadBoolean();
@@ -69,10 +64,6 @@
                 }
                 else
                 {
-                    if (instance == null)
-                    {
-                        ProtoReader.NoteObject(instance = new Mist.Common.S2C_StageReward(), source);
-                    }
                     // Starts from the list already on the instance, so a reused instance, or
                     // several separate runs of field 2 in one message, keep adding to the same
                     // list rather than replacing it.
@@ -109,13 +100,8 @@
                     continue;
                 }
             }
-            // Field 1 lands here after failing the checks for 1 at the top. It is an enum sent as
-            // a varint int32.
-            if (instance == null)
-            {
-                ProtoReader.NoteObject(instance = new Mist.Common.S2C_StageReward(), source);
-            }
-            // Reads the raw wire number. It is not cast to NetResult: the switch translates it
+            // Only field 1 gets past the block above. It is an enum sent as a varint int32, read
+            // here as the raw wire number. It is not cast to NetResult: the switch translates it
             // explicitly, so the match depends on these case labels and not on the numeric values
             // behind the enum members.
             num2 = source.ReadInt32();
@@ -752,13 +738,6 @@
             // more than once, each occurrence overwrites res and the last one wins. If field 1
             // never appears, res keeps whatever value the instance already had.
             instance.res = netResult;
-        }
-        // Covers an empty message, or an empty sub-message when this is called for a nested value.
-        // The loop body never ran, so the object is created and registered here so the caller
-        // never gets null back.
-        if (instance == null)
-        {
-            ProtoReader.NoteObject(instance = new Mist.Common.S2C_StageReward(), source);
         }
         return instance;
     }
@@ -803,54 +782,36 @@
     /// </summary>
     private static Mist.Common.C2S_SelectReward Read(Mist.Common.C2S_SelectReward instance, ProtoReader source)
     {
+        // Same up-front creation as in the reader above: the object exists and is registered
+        // before the first field is read. If the message has no fields at all, the caller gets
+        // this instance with default field values instead of null.
+        if (instance == null)
+        {
+            instance = new Mist.Common.C2S_SelectReward();
+            ProtoReader.NoteObject(instance, source);
+        }
         int num;
         // Loops until the reader reports the end of the message, with a header value of 0 or less.
         // Each iteration consumes exactly one field.
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            // Field 1 goes to the else branch at the bottom, field 2 to the inner block, and every
-            // other field number to the extension-data path.
-            if (num != 1)
+            switch (num)
             {
-                if (num != 2)
-                {
-                    // Unknown field: the object is created only if needed, then the payload is
-                    // preserved with AppendExtensionData. This also moves the reader past the
-                    // payload so the next header is read correctly.
-                    if (instance == null)
-                    {
-                        ProtoReader.NoteObject(instance = new Mist.Common.C2S_SelectReward(), source);
-                    }
+                case 1:
+                    // Read as a varint int32 and assigned directly, with no range check on the
+                    // value. A later field 1 in the same message overwrites it.
+                    instance.CertKeyCrc = source.ReadInt32();
+                    break;
+                case 2:
+                    // Read the same way, and likewise overwritten by a later field 2.
+                    instance.RewardIndex = source.ReadInt32();
+                    break;
+                default:
+                    // Unknown field: the payload is preserved with AppendExtensionData. This also
+                    // moves the reader past the payload so the next header is read correctly.
                     source.AppendExtensionData(instance);
-                    continue;
-                }
-                if (instance == null)
-                {
-                    ProtoReader.NoteObject(instance = new Mist.Common.C2S_SelectReward(), source);
-                }
-
-                // Field 2 is read as a varint int32 and assigned directly. A later field 2 in the
-                // same message overwrites this value.
-                int rewardIndex = source.ReadInt32();
-                instance.RewardIndex = rewardIndex;
+                    break;
             }
-            else
-            {
-                if (instance == null)
-                {
-                    ProtoReader.NoteObject(instance = new Mist.Common.C2S_SelectReward(), source);
-                }
-
-                // Field 1 is read the same way, with no range check on the value.
-                int certKeyCrc = source.ReadInt32();
-                instance.CertKeyCrc = certKeyCrc;
-            }
-        }
-        // If the message had no fields at all, this creates and registers the object so the caller
-        // gets an instance with default field values instead of null.
-        if (instance == null)
-        {
-            ProtoReader.NoteObject(instance = new Mist.Common.C2S_SelectReward(), source);
         }
         return instance;
     }
